Changing a table's element type from a numeric type to string empties the whole table, even though every number can be written as text. Users who only want to treat existing numbers as strings have to type them all in again. Keep the contents as text in that case, in a form that does not depend on the machine's regional settings. A change from string to numeric should still clear the table.

UpdateTableValueForTypeChange treats both directions across the numeric boundary alike. The XOR of newType.IsNumeric() and oldType.IsNumeric() is true for Int32 to String and for String to Int32, and in both cases Value becomes null. The clearing protects the cell editor, because HandleElementTypeChanged calls UpdateTableElementForTypeChange afterwards and an old value must not reach an editor of the other kind. That goal does not require losing the data when the new type is string, because a value that is already text suits a string editor just as well as an empty one.

I therefore keep the XOR and only change what is assigned inside it. When newType is PFTypes.String, the XOR guarantees that oldType was numeric, so Value becomes a string[,] of the same dimensions. In every other crossing it still becomes null. I considered parsing text back into numbers too, but a cell such as "abc" or an empty cell has no obvious number, and each target type has its own range. That would need a policy for failures, so clearing remains the honest result there. The conversion must stay ahead of the editor update, and the comment on that order has to speak of converting as well as clearing.

For the text I use Convert.ToString with CultureInfo.InvariantCulture. It accepts any boxed element, so I need no switch over numeric types, and it gives the same text on every machine. The current culture would turn 1.5 into "1,5" on a German system, and that text would then stay in the table as data. The cost is that the text follows the default number format, not any display format set on the numeric editor, and that a double with many digits may be shortened on the .NET Framework.

Take an Int32 table holding 1, 2 in the first row and 3, 4 in the second. Switching to String gives null today; with the change it gives "1", "2" and "3", "4" in the same cells. A Double cell of 1.5 becomes "1.5". A table whose Value is null stays null, and a value that is not a rank-2 array is cleared as it is now. An array with zero rows becomes an empty string[,] instead of null. The view model casts Value to Array, and a string[,] satisfies that cast.

A test should pin down the Int32 and Double examples, the second one under a culture with a decimal comma, and also check that String to Double still yields null and that Int32 to Double leaves Value alone. One point still has to be checked: UpdateDataTypeOfProperty runs first, and the conversion relies on it leaving the stored numbers in place. That is probably so, since numeric-to-numeric changes are meant to keep the data. Undoing the type change should also bring the numbers back, because the new value goes through the same Value setter as the null does today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -292,8 +293,8 @@
             var desiredType = newType.MakeArray(2);
             // The bindable data type is updated first, so later steps see the new array type.
             this.ToBindable().UpdateDataTypeOfProperty(ValueSymbol, desiredType);
-            // The value is cleared before the editor changes, so an old value is never fed to an
-            // editor of the other kind.
+            // The value is converted or cleared before the editor changes, so an old value is never
+            // fed to an editor of the other kind.
             UpdateTableValueForTypeChange(oldType, newType);
             UpdateTableElementForTypeChange(oldType, newType);
         }
@@ -301,11 +302,35 @@
         private void UpdateTableValueForTypeChange(ValriTor oldType, ValriTor newType)
         {
             // XOR is true only when the type crosses between numeric and non-numeric. For example,
-            // Int32 to Double keeps the data, while Int32 to String clears it.
+            // Int32 to Double keeps the data, Int32 to String turns it into text, and String to
+            // Int32 clears it, because text does not always represent a number.
             if (newType.IsNumeric() ^ oldType.IsNumeric())
             {
-                this.Value = null;
-            }
+                this.Value = newType == PFTypes.String ? ConvertNumbersToText(this.Value) : null;
+            }
+        }
+
+        /// <summary>
+        /// Converts a 2D array of numbers to text, cell by cell. The invariant culture is used so
+        /// the text does not depend on the machine. Returns null when there is no 2D array.
+        /// </summary>
+        private static string[,] ConvertNumbersToText(object value)
+        {
+            var numbers = value as Array;
+            if (numbers == null || numbers.Rank != 2)
+            {
+                return null;
+            }
+
+            var text = new string[numbers.GetLength(0), numbers.GetLength(1)];
+            for (int row = 0; row < text.GetLength(0); row++)
+            {
+                for (int column = 0; column < text.GetLength(1); column++)
+                {
+                    text[row, column] = Convert.ToString(numbers.GetValue(row, column), CultureInfo.InvariantCulture);
+                }
+            }
+            return text;
         }
 
         private void UpdateTableElementForTypeChange(ValriTor oldType, ValriTor newType)
